The left-LED state switches to the right or top LED as soon as a single tracked frame shows that LED's quality angle beating the left one by more than the hysteresis factor. The hysteresis only guards the size of the difference, not how long it lasts. One jittery pose estimate can therefore trigger a transition, and the next frame may bounce back. I want an optional setting for how many consecutive tracked frames another LED must stay clearly better before the state switches. The default must keep today's immediate behaviour so existing setups are unaffected.

In the tracked branch of `Update`, the state computes three quality angles from the current rigid body. It compares the left angle against the right and top angles, and it sets `shouldTransitionToRightLEDVisible` or `shouldTransitionToTopLEDVisible` whenever the difference exceeds `_stateManager.AngleHysteresisFactor`. Either flag immediately populates the averagers and calls `SetState` with a transition state. The decision rests entirely on one frame's angles. The comment says the hysteresis stops flip-flopping near a tie, and it does that for small differences. A single noisy `Matrix` on an otherwise steady gun can still push one angle far enough for a switch.

Take an example where `AngleHysteresisFactor` is 0.1. On one frame the left angle reads 0.60 rad and the right reads 0.40 rad. On the next frame they are back to 0.45 and 0.50. Today the first frame alone sends the machine to `ArmTransitionToRightLEDOnState`. With a required run of three frames, the right LED's consecutive count becomes 1 on the first frame. It drops back to 0 on the second, so no transition happens. The frame falls through to the normal left-LED path, which computes the contact tip and runs `CalculateWeldTechniqueParameters`. If the right LED stays better by more than 0.1 for three tracked frames in a row, the switch happens on the third.

I count frames rather than time. The loss path already uses a `TimeTracker`, but I only see how its `TriggerTime` is assigned from a state-manager value. I would have to guess its type and source a new duration from somewhere. A frame count needs nothing beyond this class. It maps directly onto "this many consistent observations". I expose it as a public settable property on the state with a backing field initialised to 1. Callers construct the state with `new ArmLeftLEDOnState()` and keep compiling. A caller that wants smoothing can set the property when it creates the state. Values below 1 are clamped to 1 with `Math.Max`; `System` is already imported.

The state needs two counters, one for right and one for top, because the candidates are independent. Each counter is incremented on a frame where that LED beats left by more than the hysteresis and reset to 0 on any frame where it does not. That makes the run strictly consecutive, matching how the loss tracker is reset on any tracked frame. The transition flags become "better this frame and run length at least the required count". With the default of 1, a better frame always gives a count of at least 1, so behaviour is exactly as today. The existing order is preserved: right is checked before top among the confirmed candidates. There is one new corner. With a required count above 1, a top run that started earlier can confirm before a newer right run, and then top wins. That seems right, since top has the longer consistent evidence.

Counters must be reset in `Enter`, because `SetState` creates a fresh instance each time but the intent should not depend on that. They are also reset in the untracked branch, since a lost frame breaks the run of tracked observations. When the rigid body is null the method returns early. Those frames carry no angle data, so they leave the counters untouched. They neither confirm nor break a run. The clamp check returns after the decision, so the counters for that frame are already updated. That is fine: the angles are still valid even when technique values are not.

I reword the hysteresis comment, since it no longer describes the whole condition. I keep its note that right is checked before top. Nothing about `HandleSmartgunLostTracking`, the averager calls, or the transition targets changes. The timeout-driven jump to the top-LED transition also stays as it is.

A test should pin down several cases. With the default setting, one frame where right beats left by more than the hysteresis still triggers the right transition. With a setting of 3, two better frames followed by a worse one produce no transition, and the counter restarts. Three consecutive better frames trigger it on the third. An untracked frame in the middle of a run resets it. A setting of 0 or a negative value behaves like 1.

@@ -23,6 +23,25 @@
         /// </summary>
         private TimeTracker _lossTrackingTimeTracker;
 
+        /// <summary>
+        /// Number of consecutive tracked frames in which the right LED, or the top LED, has had a
+        /// clearly better quality angle than the left LED.
+        /// </summary>
+        private int _rightLEDBetterFrameCount;
+        private int _topLEDBetterFrameCount;
+
+        private int _framesRequiredBeforeLEDSwitch = 1;
+
+        /// <summary>
+        /// How many consecutive tracked frames another LED must be clearly better before the state
+        /// switches to it. Values below 1 are treated as 1, which switches on the first such frame.
+        /// </summary>
+        public int FramesRequiredBeforeLEDSwitch
+        {
+            get { return _framesRequiredBeforeLEDSwitch; }
+            set { _framesRequiredBeforeLEDSwitch = value; }
+        }
+
         #region SmartgunState Brokerage
 
         public override void Enter()
@@ -32,6 +51,8 @@
             {
                 TriggerTime = _stateManager.AmountOfTimeAfterLossTrackingBeforeTryingOtherSide,
             };
+            _rightLEDBetterFrameCount = 0;
+            _topLEDBetterFrameCount = 0;
         }
 
         public override void Exit()
@@ -56,6 +77,10 @@
             if (!_stateManager._smartGunRigidBody.Tracked)
             {
                 _lossTrackingTimeTracker.Update(frame.NormalizedTimeStamp);
+
+                // A lost frame breaks any run of frames in which another LED looked better.
+                _rightLEDBetterFrameCount = 0;
+                _topLEDBetterFrameCount = 0;
                 _stateManager.HandleSmartgunLostTracking(true);
 
                 // This is required to set up the next state's averagers in case we are lost the track for a while.
@@ -96,10 +121,18 @@
                 _stateManager._angleDiffDebug = MathHelper.ToDegrees(((float)leftAngleInRadians) - ((float)rightAngleInRadians)).ToString();
 
                 // A switch needs the other angle to be smaller by more than AngleHysteresisFactor,
-                // which stops the LEDs from swapping back and forth near a tie. Right is checked
-                // before top.
-                bool shouldTransitionToRightLEDVisible = (leftAngleInRadians - rightAngleInRadians > _stateManager.AngleHysteresisFactor);
-                bool shouldTransitionToTopLEDVisible = (leftAngleInRadians - topAngleInRadians > _stateManager.AngleHysteresisFactor);
+                // which stops the LEDs from swapping back and forth near a tie. The other angle must
+                // also stay that much smaller for FramesRequiredBeforeLEDSwitch consecutive tracked
+                // frames, so a single noisy frame does not cause a switch. Right is checked before top.
+                bool rightLEDIsBetter = (leftAngleInRadians - rightAngleInRadians > _stateManager.AngleHysteresisFactor);
+                bool topLEDIsBetter = (leftAngleInRadians - topAngleInRadians > _stateManager.AngleHysteresisFactor);
+
+                _rightLEDBetterFrameCount = rightLEDIsBetter ? _rightLEDBetterFrameCount + 1 : 0;
+                _topLEDBetterFrameCount = topLEDIsBetter ? _topLEDBetterFrameCount + 1 : 0;
+
+                int framesRequired = Math.Max(1, FramesRequiredBeforeLEDSwitch);
+                bool shouldTransitionToRightLEDVisible = rightLEDIsBetter && _rightLEDBetterFrameCount >= framesRequired;
+                bool shouldTransitionToTopLEDVisible = topLEDIsBetter && _topLEDBetterFrameCount >= framesRequired;
 
                 if (shouldTransitionToRightLEDVisible)
                 {
